When copying a company letters row into a command fails partway, the command keeps whatever parameters were already added. A caller that corrects the row and tries again on the same command then sends duplicate names. A failed call should leave the command's parameters as they were, with the same error still reaching the caller.

SetParameter appends to the caller's command as it goes. Both catch blocks set blnRtn to false and rethrow, and neither touches rcmd, so whatever was added before the error stays there. The statement shape makes this worse: in rcmd.Parameters.Add("@blnEmailLettersToEmployees", SqlDbType.Bit).Value = vdrCompanyAELetters.blnEmailLettersToEmployees, Add runs before the row property is read. If that read throws, a parameter with no value is already in the collection. The method's own summary warns that a second call adds duplicate names, so a retry after a failure runs straight into that.

I take the parameter count before the try and, on failure, remove from the end until the count is back to that figure. Calling Parameters.Clear() would be shorter, but it would also drop anything the caller had put on the command first. clsDALCompanyAELetters passes in its own cmmCommand, and I should not assume that it is always empty. Since both handlers need the same cleanup, one catch (Exception excep) is enough. It also receives a SqlException, and throw excep passes on that same object with its real type.

Take a command that already holds one parameter of the caller's, and a call that adds three before something throws. Today the command comes back with four; after the change it comes back with one. For an Update on a row marked deleted, the key goes first, so today an empty command probably comes back holding a single @lngPK with no value. It will come back empty. If nothing was added before the error, the loop does not run.

A successful call behaves as before, including the duplicates if it is repeated on one command, so the summary needs only a qualification for the failed case. A null rcmd still gives a NullReferenceException, now from reading the count. A test should pin the count and the caller's own parameter after a failed Update, the exception type, and a clean second call with a valid row.

@@ -28,13 +28,16 @@
         /// Adds parameters to rcmd in a fixed order: the key first on Update, then the foreign
         /// keys, then the flags and text fields. Parameter names must match the procedure's own,
         /// since SqlClient binds stored-procedure parameters by name. Calling this twice on one
-        /// command adds duplicate names.
+        /// command adds duplicate names, unless the first call failed.
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, dstCompanyAELetters.tblCompanyAELettersRow vdrCompanyAELetters, clsEnum.enmSQLOperation venmSQLOperation)
         {
-            // Only the catch blocks set this to false, and they rethrow straight after, so callers
+            // Only the catch block sets this to false, and it always rethrows, so callers
             // never see false.
             bool blnRtn = true;
+            // Parameters the caller added beforehand. A failed call takes the command back to
+            // this count.
+            int intParameterCount = rcmd.Parameters.Count;
 
             try
             {
@@ -95,16 +98,13 @@
                 else
                     rcmd.Parameters.Add("@blnEmailLettersToEmployees", SqlDbType.Bit).Value = vdrCompanyAELetters.blnEmailLettersToEmployees;
             }
-            catch (SqlException sqlExcep)
-            {
-                blnRtn = false;
-                // The exception goes back to the caller. Any parameters added before the failure
-                // stay on rcmd.
-                throw sqlExcep;
-            }
             catch (Exception excep)
             {
                 blnRtn = false;
+                // Take off what this call added, so the caller can use rcmd again. The exception
+                // then goes back to the caller.
+                while (rcmd.Parameters.Count > intParameterCount)
+                    rcmd.Parameters.RemoveAt(rcmd.Parameters.Count - 1);
                 throw excep;
             }
 
